Only one certificate is kept on this machine. When a second user registers, their certificate overwrites the first user's. The first user then counts as unregistered, and their certificate can no longer be loaded. On a shared computer this means people are asked to register again, or lose their local copy.

Every user who registers here should keep their own saved certificate, and the registration check should find it. Certificates saved before this change, and anything that reads the existing certificate file as the latest save, must keep working as they do now.

Today SaveCertificateLocal builds a path under the roaming application data folder, in a "BribeRo" subfolder, and writes the whole CertificateData to a single certificate.json. LoadCertificateLocal reads that same file back. HasCertificate loads it and accepts it only when IsRegistered is true and its UserId equals the requested id. The comment above that return already admits the consequence: only one certificate file is kept, so a certificate saved for another user counts as none.

The cause is simply that the file name carries no user. The registration window saves the certificate right after a successful registration. So the most recent registration on the machine wins and every earlier one disappears from local storage. Take user A registering, then user B. Under the present lines certificate.json holds B's data. HasCertificate(A's id) loads it, sees UserId equal to B's id, and returns false. LoadCertificateLocal() returns B's certificate, and A's data is gone from disk.

The tempting fix is to change certificate.json itself into a map from user id to certificate. That changes a stored format that existing installs already have on disk. It also changes what the parameterless LoadCertificateLocal returns, and HasCertificate, which the tests call, relies on that method. I would rather leave certificate.json exactly as it is, as the record of the most recent save. Beside it I keep one extra copy per user in a "certificates" subfolder. The existing file keeps its name, location and content. The new files are purely additive.

Naming the per-user file needs some care. User ids come from elsewhere, and I cannot assume they are safe as file names. The obvious alternative is to replace the characters from Path.GetInvalidFileNameChars with an underscore. That can map two different ids to the same name, and it leaves reserved device names and very long ids as problems. Instead I hash the id with SHA-256 over its UTF-8 bytes and use the lowercase hex digest, giving names like certificate_ followed by 64 hex characters and .json. Every id then produces a valid, fixed-length name, and two ids practically never share a file. That needs System.Security.Cryptography, which is in the standard library. I format the hash with BitConverter.ToString and strip the dashes, so the code does not depend on newer helpers for hex conversion. Encoding is already imported for the request body.

Three pieces are repeated or needed twice. The first is the application data path, which both Save and Load currently build inline. The second is turning a user id into its file path. The third is reading a certificate file with the existing semantics. So I pull them into private static helpers at the end of the class. The reading helper keeps the current behaviour exactly. A missing file or any read or parse exception gives null. A file holding JSON null gives an empty CertificateData. The comment explaining that moves with the code, so it stays true. The parameterless LoadCertificateLocal becomes a one-line call to that helper on certificate.json, so its result is unchanged for every file state.

SaveCertificateLocal still writes certificate.json first, with the same indented JSON. Then, if the certificate carries a non-empty UserId, it writes the same JSON to the per-user path, creating the subfolder if needed. Both writes sit inside the existing try. A failure in either still ends in the same warning dialog with the same text, and nothing is rethrown. I read the id through certificateData?.UserId. That way a null argument behaves as before: "null" is serialized into certificate.json and no per-user copy is attempted, instead of a new NullReferenceException showing up in the dialog. A certificate without a user id gets no per-user copy, because there is nothing meaningful to name it after.

For lookup I add an overload, LoadCertificateLocal(string userId). It is an overload rather than a rename, so the existing parameterless call keeps compiling and keeps its meaning. It first reads the per-user copy. If that is missing or unreadable, it falls back to certificate.json, and returns it only when its UserId matches. The fallback matters for installs that saved a certificate before per-user copies existed. There the only record is certificate.json, and dropping it would make an already registered user look unregistered after the update. An empty or null id returns null straight away, since there is no sensible file to hash it into.

HasCertificate now goes through the overload, and I keep the existing three-part check. Re-checking UserId and IsRegistered is still worthwhile. A per-user file holding JSON null comes back as an empty CertificateData, which should not count as registered. The re-check also guards against a copy whose content does not match its name. The comment about a single certificate file becomes false, so I replace it with one that describes the per-user-then-latest order.

Back to A and B under the new lines. After A registers, certificate.json and A's hashed file both hold A's data. After B registers, certificate.json and B's hashed file hold B's data, and A's hashed file is untouched. HasCertificate(A's id) reads A's file, finds IsRegistered true and a matching UserId, and returns true. LoadCertificateLocal() still returns B's certificate, exactly as it does now.

For a legacy install, take a certificate.json already holding A's registered certificate and no certificates folder. HasCertificate(A's id) finds no per-user file, falls back to certificate.json, sees the matching UserId and returns true, as before. HasCertificate for any other id finds neither a per-user file nor a matching latest save and returns false, also as before. The first save after the update writes a per-user copy for whoever registers then.

One behaviour does shift, and only for an input that is not meaningful. HasCertificate(null) used to return true if certificate.json held a registered certificate whose UserId was also null. Now the empty-id guard makes it false. A null user id is not something the registration flow should ever pass, and treating a null id as registered was accidental, so I accept this.

The class summary only talks about network methods. I extend it with a sentence on how local storage is laid out now, because that is no longer obvious from the method names. The network methods, the base URL handling and GetVerificationUrl are untouched.

On testing, the existing round trip must keep passing. Save a certificate for a user, build a fresh service, and HasCertificate is true for that user and false for a new User's id. The new case to pin down saves a registered certificate for user A, then one for user B. It asserts that a fresh service reports both as registered, and that LoadCertificateLocal() returns B's. A second case writes only a legacy certificate.json for A and checks that HasCertificate(A's id) is still true. It also checks that no per-user file has to exist for that. A third case checks that a certificate without a UserId saves without error and produces no per-user file.

One thing still to check is that UserId on CertificateData is a string. The existing equality against the string parameter strongly suggests so, but the hashing and the IsNullOrEmpty guard depend on it.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Net.Http;
+using System.Security.Cryptography;
 using System.Text;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -11,6 +12,8 @@
     /// <summary>
     /// Network methods never throw. Failures come back as Success or IsValid false, with a message
     /// in Error.
+    /// Certificates are stored locally both as the most recent save and as one copy per user, so
+    /// several users on one machine each keep their own.
     /// </summary>
     public class CertificateService
     {
@@ -140,10 +143,7 @@
         {
             try
             {
-                var appDataPath = Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-                    "BribeRo"
-                );
+                var appDataPath = GetAppDataPath();
 
                 if (!Directory.Exists(appDataPath))
                 {
@@ -153,6 +153,21 @@
                 var filePath = Path.Combine(appDataPath, "certificate.json");
                 var json = JsonConvert.SerializeObject(certificateData, Formatting.Indented);
                 File.WriteAllText(filePath, json);
+
+                // certificate.json keeps holding the most recent save, as before. A second copy
+                // is kept per user, so registering another user on this machine no longer makes
+                // an earlier user's certificate unreachable.
+                var userId = certificateData?.UserId;
+                if (!string.IsNullOrEmpty(userId))
+                {
+                    var userFilePath = GetUserCertificatePath(userId);
+                    var userDirectory = Path.GetDirectoryName(userFilePath);
+                    if (!string.IsNullOrEmpty(userDirectory) && !Directory.Exists(userDirectory))
+                    {
+                        Directory.CreateDirectory(userDirectory);
+                    }
+                    File.WriteAllText(userFilePath, json);
+                }
             }
             catch (Exception ex)
             {
@@ -167,15 +182,78 @@
         /// </summary>
         public CertificateData? LoadCertificateLocal()
         {
-            try
-            {
-                var appDataPath = Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-                    "BribeRo"
-                );
-
-                var filePath = Path.Combine(appDataPath, "certificate.json");
-
+            // Returns the most recently saved certificate, whichever user it belongs to.
+            return ReadCertificateFile(Path.Combine(GetAppDataPath(), "certificate.json"));
+        }
+
+        /// <summary>
+        /// Load the certificate saved for a given user from local storage
+        /// </summary>
+        public CertificateData? LoadCertificateLocal(string userId)
+        {
+            if (string.IsNullOrEmpty(userId))
+            {
+                return null;
+            }
+
+            var userCertificate = ReadCertificateFile(GetUserCertificatePath(userId));
+            if (userCertificate != null)
+            {
+                return userCertificate;
+            }
+
+            // Certificates saved before per-user copies existed live only in certificate.json.
+            var latest = LoadCertificateLocal();
+            return latest != null && latest.UserId == userId ? latest : null;
+        }
+
+        /// <summary>
+        /// Check if certificate already registered for current user
+        /// </summary>
+        public bool HasCertificate(string userId)
+        {
+            var cert = LoadCertificateLocal(userId);
+            // The per-user copy is checked first, then the most recent save. UserId is compared
+            // again so that a copy holding JSON null never counts as registered.
+            return cert != null && cert.IsRegistered && cert.UserId == userId;
+        }
+
+        /// <summary>
+        /// Get verification URL for a certificate
+        /// </summary>
+        public string GetVerificationUrl(string certificateId)
+        {
+            // This is the page path /verify/, not the API path /api/certificates/verify/ used by
+            // VerifyCertificateAsync.
+            return $"{_baseUrl}/verify/{certificateId}";
+        }
+
+        private static string GetAppDataPath()
+        {
+            return Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+                "BribeRo"
+            );
+        }
+
+        /// <summary>
+        /// Path of the per-user certificate copy. The user id is hashed so that any characters it
+        /// holds give a valid file name and two ids practically never share a file.
+        /// </summary>
+        private static string GetUserCertificatePath(string userId)
+        {
+            using (var sha = SHA256.Create())
+            {
+                var hash = sha.ComputeHash(Encoding.UTF8.GetBytes(userId));
+                var name = BitConverter.ToString(hash).Replace("-", "").ToLowerInvariant();
+                return Path.Combine(GetAppDataPath(), "certificates", $"certificate_{name}.json");
+            }
+        }
+
+        private static CertificateData? ReadCertificateFile(string filePath)
+        {
+            try
+            {
                 if (File.Exists(filePath))
                 {
                     var json = File.ReadAllText(filePath);
@@ -190,26 +268,5 @@
 
             return null;
         }
-
-        /// <summary>
-        /// Check if certificate already registered for current user
-        /// </summary>
-        public bool HasCertificate(string userId)
-        {
-            var cert = LoadCertificateLocal();
-            // Only one certificate file is kept, so a saved certificate for another user counts as
-            // none here.
-            return cert != null && cert.IsRegistered && cert.UserId == userId;
-        }
-
-        /// <summary>
-        /// Get verification URL for a certificate
-        /// </summary>
-        public string GetVerificationUrl(string certificateId)
-        {
-            // This is the page path /verify/, not the API path /api/certificates/verify/ used by
-            // VerifyCertificateAsync.
-            return $"{_baseUrl}/verify/{certificateId}";
-        }
     }
 }
